Amounts can be merged at two points in the recipe pipeline: when a recipe text repeats an item name, and when two parts resolve to the same prefab. Each point has its own copy of the overflow-checked addition and its own copy of the error text. These can drift apart. I want one shared rule for combining amounts, with results and error messages exactly as they are today.

Right now the builder adds recipe amounts in two places, and both follow the same pattern. In `TryParseRecipe`, a repeated item name such as "Wood:2,Wood:3" is merged by adding `parts[existingIndex].Amount` and the new `amount`. In `TryBuildRequirements`, parts that resolve to the same prefab, for example a currency converted to Coins plus explicit Coins, are merged by adding `existingAmount` and `effectiveAmount`. Each place widens to `long`, checks against `int.MaxValue`, builds the message "combined amount for '…' exceeds Int32.MaxValue", returns false, and casts back to `int`. The only comment explaining why the sum is a `long` sits in one of the two copies. If the limit or the message ever changes, one copy could easily be updated and the other missed. Then a recipe that overflows during parsing would report differently from one that overflows during resolution.

My plan is a small private static helper that takes the item name, the existing amount and the added amount. It returns the combined `int` through an out parameter and the error through another, and returns false on overflow. That matches the try/out style that `TryParseRecipe`, `TryBuildRequirements` and `TryResolveRecipeItem` already use, so both call sites stay short: call, return false on failure, store the result. I considered giving `RecipePart` a merge method instead. It would only cover the parse path, since the resolution path works on a plain `Dictionary<string, int>`, so it would not remove the duplication. A helper that throws on overflow would also fit badly, because the caller's fallback chain depends on false returns with an `error` string, not exceptions.

Behaviour must stay identical. The helper sets the error to exactly the same text, using whichever name the caller passes: the parsed `itemName` in one place and the resolved `effectiveItemName` in the other. On success it sets `error` to null. At both call sites `error` is already null at that point, because `TryParseRecipe` sets it at the start and `TryResolveRecipeItem` clears it on success, so nothing observable changes. Since the helper now holds the long-sum comment, it moves there, and the immutability comment next to the `RecipePart` replacement stays where it is.

Some examples. "Wood:2,Wood:3" parses into one part with amount 5, before and after. "Wood:2147483647,Wood:1" fails parsing with "combined amount for 'Wood' exceeds Int32.MaxValue", before and after. `ApplyRecipe` then logs that message and falls back to the default recipe as it does now. On the resolution side, "Coins:5" plus a currency part that converts to 20 Coins still gives one Coins requirement of 25. Two parts whose resolved total passes `int.MaxValue` still fail with the resolved prefab name in the message.

A test should cover both merge paths at the boundary. A sum of exactly `int.MaxValue` must succeed, and one more must fail with the unchanged message. Both the parse-time case and the resolution-time case should check the item name that appears in the error.

@@ -344,16 +344,13 @@
                 // converts to 20 Coins, the result is one Coins requirement of 25.
                 if (mutableAmounts.TryGetValue(effectiveItemName, out existingAmount))
                 {
-                    // Summed as a long so that an int overflow is reported instead of wrapping to
-                    // a negative amount.
-                    long combinedAmount = (long)existingAmount + effectiveAmount;
-                    if (combinedAmount > int.MaxValue)
+                    int combinedAmount;
+                    if (!TryCombineAmounts(effectiveItemName, existingAmount, effectiveAmount, out combinedAmount, out error))
                     {
-                        error = "combined amount for '" + effectiveItemName + "' exceeds Int32.MaxValue";
                         return false;
                     }
 
-                    mutableAmounts[effectiveItemName] = (int)combinedAmount;
+                    mutableAmounts[effectiveItemName] = combinedAmount;
                     continue;
                 }
 
@@ -527,16 +524,15 @@
                 // "wood" stays a separate part.
                 if (indexByItem.TryGetValue(itemName, out existingIndex))
                 {
-                    long combinedAmount = (long)parts[existingIndex].Amount + amount;
-                    if (combinedAmount > int.MaxValue)
+                    int combinedAmount;
+                    if (!TryCombineAmounts(itemName, parts[existingIndex].Amount, amount, out combinedAmount, out error))
                     {
-                        error = "combined amount for '" + itemName + "' exceeds Int32.MaxValue";
                         return false;
                     }
 
                     // RecipePart is immutable, so a merge replaces the entry at the index where
                     // the item first appeared.
-                    parts[existingIndex] = new RecipePart(itemName, (int)combinedAmount);
+                    parts[existingIndex] = new RecipePart(itemName, combinedAmount);
                     continue;
                 }
 
@@ -544,6 +540,32 @@
                 parts.Add(new RecipePart(itemName, amount));
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds two amounts for the same recipe item; shared by parsing and resolution merges.
+        /// </summary>
+        private static bool TryCombineAmounts(
+            string itemName,
+            int existingAmount,
+            int addedAmount,
+            out int combinedAmount,
+            out string error)
+        {
+            combinedAmount = existingAmount;
+            error = null;
+
+            // Summed as a long so that an int overflow is reported instead of wrapping to a
+            // negative amount.
+            long sum = (long)existingAmount + addedAmount;
+            if (sum > int.MaxValue)
+            {
+                error = "combined amount for '" + itemName + "' exceeds Int32.MaxValue";
+                return false;
+            }
+
+            combinedAmount = (int)sum;
             return true;
         }
 
